The vote-start widget on the challenge event panel is decided only when the panel is filled. If voting becomes available while the panel is already open, the button is missing until something refills it, and when voting closes the button lingers. The open panel should follow voting availability by itself, without resetting its other widgets or its visibility, so players see the right button in time.

When the panel is filled, `game.IsShowChallengeHouseVotePanel()` is asked once. A true answer creates `VoteStartWidget`, initializes it and wires its click; a false answer only calls `RemoveChild` on the anchor. After that, `OnUpdateFourFPS` ticks whichever of the enter and vote-start widgets exist and never asks the question again. The answer belongs to the game state, which probably moves with the event's schedule or with server data, so it can change while a player is looking at the panel.

The tick is the natural place to notice this. I know that both the view itself and the surrounding challenge view already drive `OnUpdateFourFPS`, so no caller has to do anything new. Running the whole `Initialize` again from the tick would also re-initialize the enter widget and could disturb the panel's visibility, when only one widget is in question. So the vote-start setup becomes its own helper, shared by the initial fill and the tick, and the new code leaves `canvasGroup` alone: a widget that arrives while the panel is hidden simply waits there.

Take a panel filled while the answer is false. `VoteStartWidget` is null, and when the answer turns true the present tick finds null and skips it every time. With the new lines the tick compares true against a missing widget, builds it, and the existing check just below ticks it in the same pass. In the other direction, a panel filled with true keeps its widget and goes on ticking it after the answer turns false; now the child is removed and the field cleared. When the answer and the widget agree, the method returns before any lookup or setup, so a steady panel does not rebuild its button four times a second.

Two details matter. The false path has to set `VoteStartWidget` to null as well as remove the child, because the comparison reads that field and a leftover reference could make the removal repeat or keep the old widget ticking. The check also sits inside the `EnterWidget` condition, so a panel with no enter widget, such as the empty one, never gains a vote button this way, and a null `eventView` is still tolerated. The definitions come from the currently active event at the moment of the switch, since the ones used for the first fill may be out of date by then. They can be null, and I pass them on just as the initial fill passes on what it receives.

A test should pin down false to true, true to false, and a steady true where the widget instance stays the same and is not initialized again. It should also click the late-arriving button and expect `onChallengeVoteStart` to fire exactly once, and confirm that a panel without an enter widget stays without a vote button. The cost of calling `IsShowChallengeHouseVotePanel` on every tick still has to be checked; it is probably a cheap state read.

@@ -44,14 +44,7 @@
         }
 
         {
-          if (game.IsShowChallengeHouseVotePanel()) {
-            eventView.VoteStartWidget = eventView.anchorVoteStartWidget.AddOrGetChild<UIChallengeVoteStartWidget>();
-            eventView.VoteStartWidget.Initialize(game, gameView, eventDef, challengeDef);
-            eventView.VoteStartWidget.onButtonClick = null;
-            eventView.VoteStartWidget.onButtonClick += (challengeId) => { OnChallengeVoteStart(game, gameView, eventView, challengeId); };
-          } else {
-            eventView.anchorVoteStartWidget.RemoveChild();
-          }
+          InitializeVoteStartWidget(game, gameView, eventView, eventDef, challengeDef);
         }
       } else {
         // In the empty state the widget fields are nulled along with their children, so later
@@ -77,10 +70,37 @@
     public static void OnUpdateFourFPS(HouseGame game, HouseGameView gameView, UIChallengeEventView eventView) {
       if (eventView?.EnterWidget != null) {
         UIChallengeEnterWidgetExt.OnUpdateFourFPS(game, gameView, eventView.EnterWidget);
+        // Only a filled panel has an enter widget, so the empty state never gains a vote button.
+        UpdateVoteStartWidget(game, gameView, eventView);
       }
 
       if (eventView?.VoteStartWidget != null) {
         UIChallengeVoteStartWidgetExt.OnUpdateFourFPS(game, gameView, eventView.VoteStartWidget);
+      }
+    }
+
+    private static void UpdateVoteStartWidget(HouseGame game, HouseGameView gameView, UIChallengeEventView eventView) {
+      // Rebuild only when voting availability and the widget disagree; the other widgets and the
+      // CanvasGroup are left alone.
+      if (game.IsShowChallengeHouseVotePanel() == (eventView.VoteStartWidget != null)) {
+        return;
+      }
+
+      var activeEventDef = HouseChallengeEventDef.GetCurActive();
+      var activeDef = activeEventDef?.GetHouseChallengeDefReadyForEntry();
+      InitializeVoteStartWidget(game, gameView, eventView, activeEventDef, activeDef);
+    }
+
+    private static void InitializeVoteStartWidget(HouseGame game, HouseGameView gameView, UIChallengeEventView eventView,
+        HouseChallengeEventDef eventDef, HouseChallengeDef challengeDef) {
+      if (game.IsShowChallengeHouseVotePanel()) {
+        eventView.VoteStartWidget = eventView.anchorVoteStartWidget.AddOrGetChild<UIChallengeVoteStartWidget>();
+        eventView.VoteStartWidget.Initialize(game, gameView, eventDef, challengeDef);
+        eventView.VoteStartWidget.onButtonClick = null;
+        eventView.VoteStartWidget.onButtonClick += (challengeId) => { OnChallengeVoteStart(game, gameView, eventView, challengeId); };
+      } else {
+        eventView.anchorVoteStartWidget.RemoveChild();
+        eventView.VoteStartWidget = null;
       }
     }
 
